The Confirm handler trims the account box's text twice: once to check its length and again to store it. The required length is a bare 6 inside the condition, and the accept branch is buried in an else after the rejection code. Anyone changing the account rule has to keep the check and the stored value in step by hand. Please simplify the handler so the entry is normalised once, and give the required length a name. Behaviour must not change: the same entries are rejected with the same alarm and message, and the same trimmed value reaches callers.

Today `btnConfirm_Click` evaluates `this.txtAccount.Text.Trim()` in the `if` condition and compares its `Length` against the literal 6. Only in the `else` branch does it call `this.txtAccount.Text.Trim()` again and assign the result to `account`. The value that passes the check and the value that is stored happen to be the same, but only because both places repeat the same expression. If someone later adds normalisation to one of them, such as stripping a separator, the check and the stored value could quietly diverge.

The length is also awkward. It appears once as a bare number in the comparison and as the word "six" in both the doc comment and the padding comment, with nothing tying them together. The structure makes it worse: the condition is phrased as `!= 6` and the rejection comes first, so the success path sits in an `else` at the bottom. That is the path that matters to the caller, because it sets `account` and `DialogResult`.

I plan to read the trimmed text into a local once, name the length as a private constant next to the `account` field, and test for the good case first. When the trimmed length equals the constant, the handler stores the local, sets `DialogResult.OK` and returns. Otherwise it falls through to the existing alarm, message box and `Global.FormBringToFront(this)`. With the early return the rejection no longer needs its own block.

I keep the constant private. Only `account` is read from outside: the scan form builds the dialog, reads `dlg.account` after it closes, and disposes it. A private `const` changes nothing for that caller and does not widen the surface.

I considered another approach: moving the whole check into a helper that returns the normalised account or null, so the handler only branches on the result. With a single caller, that adds a method and a null convention to save one local variable. It would also spread the rule across two methods, which defeats the point of keeping the check and the stored value together. A single local is the smallest step that removes the duplicate trim.

The comments have to follow the code. The comment that says only the trimmed length is checked stays true, so I fold it into a note that the value is trimmed once and reused. The padding and `DialogResult` comments move into the accept branch. The "pulls this form back to the front" comment stays beside its call. The doc comment's example stays, and it now names the constant so the word "six" has something to point at.

For examples, take the text " AB12C3 ". Under the present code the first trim gives "AB12C3" with length 6, the `!=` test is false, and the else branch trims again and stores "AB12C3". Under the new code the local holds "AB12C3", the equality test against `AccountLength` is true, and "AB12C3" is stored before `DialogResult` is set. Now take "AB12". Today the trim gives length 4, so the alarm plays and `msgInvalidAccount` is shown under the title `msgInvalidEntry`. After the change the same length fails the equality test, the handler falls through to the same three calls in the same order, and `account` stays "".

Edge cases stay the same. An empty box trims to length 0 and is rejected either way. `TextBox.Text` returns an empty string rather than null, so the single trim is as safe as the two were. Seven characters are rejected before and after, because the test remains exact equality and not a lower bound. A test should pin these down: " AB12C3 " yields OK with `account` equal to "AB12C3", while "", "AB12" and "AB12C3D" leave `account` empty and the dialog open.

@@ -20,6 +20,10 @@
         /// Stays empty unless Confirm passes validation.
         /// </summary>
         public string account = "";
+        /// <summary>
+        /// Number of characters an account number must have once trimmed.
+        /// </summary>
+        private const int AccountLength = 6;
         private PictureButton btnConfirm;
         private IContainer components;
         private Label lblDescription;
@@ -43,28 +47,28 @@
         }
 
         /// <summary>
-        /// For example, " AB12C3 " trims to six characters and is accepted as "AB12C3", while
-        /// "AB12" fails the check.
+        /// For example, " AB12C3 " trims to AccountLength (six) characters and is accepted as
+        /// "AB12C3", while "AB12" fails the check.
         /// </summary>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            // Only the trimmed length is checked here; the key handlers below limit which
+            // The text is trimmed once and reused, so the value checked is exactly the value
+            // stored. Only its length is checked here; the key handlers below limit which
             // characters get in and force upper case.
-            if (this.txtAccount.Text.Trim().Length != 6)
+            string entered = this.txtAccount.Text.Trim();
+            if (entered.Length == AccountLength)
             {
-                Global.PlayAlarm(Global.SoundTypes.ERROR);
-                MessageBox.Show(Resources.msgInvalidAccount, Resources.msgInvalidEntry, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
-                // Pulls this form back to the front after the message box closes.
-                Global.FormBringToFront(this);
-            }
-            else
-            {
-                // Holds the trimmed value, so padding typed around the six characters never
+                // Holds the trimmed value, so padding typed around the characters never
                 // reaches the caller.
-                this.account = this.txtAccount.Text.Trim();
+                this.account = entered;
                 // Setting DialogResult closes the form when it is shown modally.
                 this.DialogResult = DialogResult.OK;
+                return;
             }
+            Global.PlayAlarm(Global.SoundTypes.ERROR);
+            MessageBox.Show(Resources.msgInvalidAccount, Resources.msgInvalidEntry, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+            // Pulls this form back to the front after the message box closes.
+            Global.FormBringToFront(this);
         }
 
         protected override void Dispose(bool disposing)
